Letter variables are written into the document exactly as they were typed. A money variable such as "Amount:money" with the value 1500000 shows as 1500000, not grouped in thousands. The Persian-numbers option changes only the letter number and the date, so amounts and numbers in the body keep Latin digits while the header is Persian. Money variables should be grouped in thousands, with the Persian separator when Persian numbers are on. Money and number variables should follow the Persian-numbers option. This must work with both OpenXML and Word, and the letter's saved values must not change.

MakeDocument fills a letter template along one of two paths. On the OpenXML path it calls `openXml.MailMerge(mergeLists)` with the caller's merge list as it is. On the Word path it builds a `Dictionary<string, string>` from `item.Title` and `item.Value` for every entry with a title, and hands that dictionary to `Word.Make`. On neither path does anything look at `item.Type`. The value typed for a variable is the value that lands in the letter.

The type is there to be used. GetMailMerges splits a MERGEFIELD name like "Amount:money" into the title Amount and the type money, and the add-letter page builds the letter's variables from that list. So the template author already states which variables are money, but the document never acts on it. The persianNumbers flag reaches only `Replacements`, where it converts the letter number and the date. The rest of a Persian letter can therefore mix Persian and Latin digits, and a large amount is printed as one long run of digits.

I want one place that turns a merge list into the values that should stand in the letter. Both paths will use it, so the OpenXML output and the Word output agree. The natural spot is next to `Replacements`, which already does the same job for the fixed fields: it applies persianNumbers through `DatabaseOperator.ConvertNumbersToPersian`.

There is another option: format inside OpenXML.MailMerge and inside the Word helper. That would put the same rule in two classes, and Word's side is a separate component. Formatting the values before they leave this class keeps the rule in the class that owns the letter's fields.

The caller's list must not be touched. The letters page passes `letter.MergeList` and the rich text box passes `Letter.MergeList`. Those are the letter's saved values. If I wrote "1,500,000" back into them, a later save would store the formatted text, and opening the letter again would format an already formatted value. So FormatMerges returns new `MergeList` objects that copy Title and Type and carry the formatted Value. MailMerge takes the list through the same parameter as before. It very probably matches fields by title and writes the value, but I still have to check that it does not rely on any other property of `MergeList` that the copies leave empty.

Only known types are formatted. I add public constants for "money" and "number", next to the markers, so tests and templates can name them. The type is compared trimmed and case-insensitively. Money is grouped in thousands whether or not persianNumbers is on. Number is changed only when persianNumbers is on, and then its digits change and the value is trimmed. Any other type, a null type, or a blank value is returned exactly as given. Free text like a name, a code or an e-mail address is never rewritten, and a variable with no type behaves as it does today.

For grouping I parse the value with `decimal.TryParse`, using `NumberStyles.Number` and the invariant culture. Users may type Persian or Arabic-Indic digits, or already include a separator. So before parsing, a small `ToLatinDigits` step maps U+06F0–U+06F9 and U+0660–U+0669 to ASCII digits, the Persian thousands separator U+066C to a comma, and the Persian decimal separator U+066B to a point. Because `NumberStyles.Number` allows thousands separators, "1,500,000" and "۱٬۵۰۰٬۰۰۰" both parse. If parsing fails, as for "نامشخص", the value is left as typed. With persianNumbers on, its digits are still converted like any money value.

I format with "N" on a cloned invariant `NumberFormatInfo`. The group separator is "," for Latin output and U+066C for Persian output. `NumberDecimalDigits` is set to the scale of the parsed decimal, read from `decimal.GetBits(amount)[3]`. That keeps decimals exactly as entered: "1500.50" becomes "1,500.50", where "#,0.##" would drop the trailing zero and N0 would round it away. The invariant negative pattern keeps a leading "-". After grouping, `ConvertNumbersToPersian` changes the digits when persianNumbers is on, the same call `Replacements` uses. I pass the Persian separator into the grouping step rather than swapping it afterwards, so I do not depend on what the conversion does to commas.

Take a money variable with the value "1500000". Today it comes out as "1500000" with or without Persian numbers. With the change it is "1,500,000" when persianNumbers is false. When it is true, grouping gives "1٬500٬000" and the digit conversion gives "۱٬۵۰۰٬۰۰۰". A number variable with "12" stays "12" without Persian numbers and becomes "۱۲" with them. A variable typed "text", or one with no type, holding "Room 12" stays "Room 12" in every case.

On the Word path, the dictionary loop now iterates `FormatMerges(mergeLists, persianNumbers)` and keeps the existing `x.Title != null` filter. A duplicate title still ends with the last entry winning, as before. The copies keep Title as it is, so an entry without a title is still skipped. On the OpenXML path the call stays inside the existing `mergeLists != null` check, so FormatMerges is never given null.

Callers will see a change. The rich text box calls MakeDocument with persianNumbers false and useWord true, so its money variables now show Latin thousands separators. The letters page passes its own farsiNumbers flag, so there the money and number variables follow the same Persian setting as the header. That is the point of the task. GetMailMerges returns exactly what it returns today; only its comment gains a sentence about which types matter.

The comments must stay true. The MakeDocument summary says Persian numbers apply to the letter number and date, and the class summary does not mention Persian numbers at all. I extend both to cover the money and number variables and the grouping. The MakeDocument comment also notes that the caller's list is left unchanged. The GetMailMerges comment says that only money and number change how a value is written.

A new `using System.Globalization;` is needed for `NumberStyles`, `CultureInfo` and `NumberFormatInfo`. It sits in order between System.Collections.Generic and System.IO.

Tests should pin several cases:
- a money variable renders "1,500,000" without Persian numbers and "۱٬۵۰۰٬۰۰۰" with them;
- "1500.50" keeps its two decimals;
- a number variable changes only under Persian numbers;
- a non-numeric money value passes through;
- an untyped variable is untouched;
- the merge list handed to MakeDocument still holds the raw values afterwards.

The existing document tests already pass merges with persianNumbers set, so any of their expectations on money-typed values would need the grouped form. I still have to check whether they use typed variables at all.

@@ -2,6 +2,7 @@
 using Salary.Models.Letters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -12,8 +13,10 @@
     /// holds the marker paragraphs OpenXML and MSWord look for (ببمتنبب for the text,
     /// ببرونوشتتیتربب/ببرونوشتمتنبب for the copy list), the drawings named sign, stamp, sign-png,
     /// stamp-png and sign1, sign2... for the signatures, the letter's MERGEFIELDs, and the field
-    /// markers below, which are replaced as text. The document is made with OpenXML, or with
-    /// Microsoft Word when asked; a PDF is made only by Word.
+    /// markers below, which are replaced as text. A variable of the type money is shown grouped
+    /// in thousands, and Persian numbers reach the money and number variables as they reach the
+    /// letter number and date. The document is made with OpenXML, or with Microsoft Word when
+    /// asked; a PDF is made only by Word.
     /// </summary>
     public class WordOperator : IDisposable
     {
@@ -27,6 +30,16 @@
         public const string SignerTitleMarker = "ببسمتامضاکنندهبب";
 
         /// <summary>
+        /// The variable types the letter formats (the part after ":" in a MERGEFIELD name).
+        /// </summary>
+        public const string MoneyType = "money";
+        public const string NumberType = "number";
+        /// <summary>
+        /// The Persian thousands separator.
+        /// </summary>
+        private const char PersianThousandsSeparator = '\u066C';
+
+        /// <summary>
         /// The document MakeDocument made (the caller's template stream).
         /// </summary>
         private Stream Document;
@@ -39,7 +52,9 @@
         /// <summary>
         /// Fills the template in place: the text is put at its marker, then the copy list, the
         /// letter's fields, the merge variables and the signature and stamp images. Persian
-        /// numbers apply to the letter number and date. The letterhead is not part of the document:
+        /// numbers apply to the letter number and date, and to the money and number variables;
+        /// money variables are grouped in thousands (FormatMerges), on copies, so the caller's
+        /// list keeps the values as entered. The letterhead is not part of the document:
         /// it is laid under the PDF afterwards (PdfOperator.AppendBackground). With useWord the
         /// text, copy list, fields and variables are done by Word (the images still by OpenXML,
         /// Word has no step for them) and the result is read back into the template stream.
@@ -68,7 +83,7 @@
                     // special.
                     openXml.SearchAndReplace(Replacements(wordFile, persianNumbers).ToDictionary(x => x.Key, x => (x.Value ?? string.Empty).Replace("$", "$$")));
                     if (mergeLists != null)
-                        openXml.MailMerge(mergeLists);
+                        openXml.MailMerge(FormatMerges(mergeLists, persianNumbers));
                 }
                 openXml.ChangeSignAndStamp(useSVG, isPreview);
             }
@@ -79,7 +94,7 @@
                 var merges = new Dictionary<string, string>();
                 if (mergeLists != null)
                 {
-                    foreach (var item in mergeLists.Where(x => x.Title != null))
+                    foreach (var item in FormatMerges(mergeLists, persianNumbers).Where(x => x.Title != null))
                         merges[item.Title] = item.Value;
                 }
                 Word = Word ?? new MSWord();
@@ -122,7 +137,8 @@
 
         /// <summary>
         /// The variables (MERGEFIELDs) of a Word document. A field named "Amount:money" gives the
-        /// title Amount with the type money; the values are empty.
+        /// title Amount with the type money; the values are empty. Only the types money and number
+        /// change how a value is written in the letter; any other type is written as entered.
         /// </summary>
         public static List<MergeList> GetMailMerges(Stream document)
         {
@@ -163,6 +179,74 @@
             };
         }
 
+        /// <summary>
+        /// The merge variables with their values as they are to stand in the letter: a money
+        /// variable is grouped in thousands, and with Persian numbers the digits of money and
+        /// number variables are Persian. The caller's list is not changed, as it holds the
+        /// letter's saved values.
+        /// </summary>
+        private static List<MergeList> FormatMerges(IEnumerable<MergeList> mergeLists, bool persianNumbers)
+        {
+            return mergeLists.Select(x => new MergeList
+            {
+                Title = x.Title,
+                Type = x.Type,
+                Value = FormatMergeValue(x.Value, x.Type, persianNumbers)
+            }).ToList();
+        }
+
+        private static string FormatMergeValue(string value, string type, bool persianNumbers)
+        {
+            if (string.IsNullOrWhiteSpace(value) || type == null)
+                return value;
+            var isMoney = string.Equals(type.Trim(), MoneyType, StringComparison.OrdinalIgnoreCase);
+            var isNumber = string.Equals(type.Trim(), NumberType, StringComparison.OrdinalIgnoreCase);
+            if (!isMoney && !(isNumber && persianNumbers))
+                return value;
+            var result = value.Trim();
+            if (isMoney)
+                result = GroupThousands(result, persianNumbers ? PersianThousandsSeparator.ToString() : ",");
+            if (persianNumbers)
+                result = DatabaseOperator.ConvertNumbersToPersian(result);
+            return result;
+        }
+
+        /// <summary>
+        /// The amount grouped in thousands with the decimals as entered (1500.50 gives
+        /// 1,500.50); a value that is not a number is returned as it is.
+        /// </summary>
+        private static string GroupThousands(string value, string separator)
+        {
+            if (!decimal.TryParse(ToLatinDigits(value), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+                return value;
+            var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberGroupSeparator = separator;
+            format.NumberDecimalDigits = (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+            return amount.ToString("N", format);
+        }
+
+        /// <summary>
+        /// Persian and Arabic-Indic digits and separators as Latin ones, so a value typed in
+        /// Persian can be read as a number.
+        /// </summary>
+        private static string ToLatinDigits(string value)
+        {
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c == PersianThousandsSeparator)
+                    chars[i] = ',';
+                else if (c == '\u066B')
+                    chars[i] = '.';
+            }
+            return new string(chars);
+        }
+
         private static string WriteTempFile(Stream stream)
         {
             var fileName = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.docx");
